The product-detail reply tells us which parameters a product requires and which optional inputs it offers, but the product model only holds that data. Code preparing a query has to walk the arrays itself, and must remember that an array can be null when the reply has no such elements. We want the product to tell a caller, before a query is sent, which required parameters are still missing and which requested optional input codes it does not offer. A product with empty lists must give a sensible answer. The XML mapping must not change.

Today `Produto` is a pure carrier. It exposes `parametros`, `insumosOpcionais` and `insumosRetorno` as public array fields, and each `Parametro` has a `nome` and an `obrigatorio` flag. That is enough to decide whether a planned query is complete, yet nothing in the class makes that decision. Anyone who wants it has to write the loop, test the flag and compare the names on their own side.

The awkward part is how the arrays get filled. They are mapped with `XmlElement`, so items repeat directly under the product with no wrapper element. When the reply has no `parametro` element at all, `XmlSerializer` leaves the field null instead of assigning an empty array. A plain `foreach` over `parametros` then throws a `NullReferenceException` for a perfectly valid product. The present comment explains the missing wrapper but not this consequence, so I add a sentence about it there.

I put the answers on `Produto` because both the data and the null rule live there. `ParametrosFaltantes` takes the names the caller has and returns the required ones that are absent. `OfereceInsumo` says whether one code is among the optional inputs, and `InsumosNaoOferecidos` applies it to a whole set of requested codes. I return lists rather than a single yes or no, since a caller who learns that something is wrong will want to say what it is.

An obvious alternative is to initialise the three fields to empty arrays. That would not reliably help, because the serializer assigns the field itself after reading and would still set null when there are no items. It would also change what existing code sees on a freshly built `Produto`. Another option is exposing the answers as properties, but on a type that `XmlSerializer` inspects, a public collection property can be drawn into the mapping. Methods are ignored by the serializer, so the element and attribute mapping stays exactly as declared.

The test for a single parameter goes on `Parametro` as `FaltaEm`, which combines `obrigatorio` with a lookup of `nome`. It takes an `ICollection<string>`, so an array, a list, a set or the keys of a dictionary all fit, and the collection's own `Contains` decides what counts as equal. With an array or a list, that is an exact, case-sensitive match. I prefer that default because these names probably go back to the service as they came, and a differently cased name might not be accepted there. A caller who wants looser matching can pass a set with its own comparer.

Take a reply with a parameter `documento` marked `obrigatorio="true"` and a parameter `uf` marked `obrigatorio="false"`, and a caller who has only `uf`. With the present lines the caller gets the two `Parametro` objects and must work out the gap. With the new lines `ParametrosFaltantes` returns a list holding just `documento`. If the caller has `documento` and not `uf`, the list is empty, because `uf` is not required.

For the inputs, suppose the product offers optional codes 14 and 22 and the caller wants 22 and 90. `InsumosNaoOferecidos` returns 90 alone. If the reply has no `insumo-opcional` element, `OfereceInsumo` returns false for every code and both 22 and 90 come back. I look only at `insumosOpcionais`: the entries in `insumosRetorno` describe what the product returns, which is a different statement from what may be requested. I also leave the `opcional` flag out of the decision, since nothing here says what a false value would mean on an optional input.

A few smaller cases are worth settling. Results keep the order of their source: reply order for the parameters, request order for the codes. A code requested twice and not offered appears twice, which mirrors the request. A product without parameters yields an empty list, never null, so callers can use the count directly. The parameter of `OfereceInsumo` is called `codigoInsumo` because `codigo` is already the product's own code, and a shadowed name would invite mistakes.

Tests should deserialize a small envelope rather than build `Produto` by hand, so that the null arrays arise the way they do in practice. One reply with a required and a non-required parameter and two optional inputs covers the examples above. A second reply with only `codigo` and `nome` should give an empty list of missing parameters and report every requested code as not offered. A final check that an envelope still fills all the arrays as before would pin the mapping down.

@@ -1,8 +1,10 @@
 /*
  * Maps SPC's product-detail reply. A product element, in the SPC namespace, holds an unqualified
  * code, name, and lists of parameters, optional inputs and returned inputs. Every list item
- * carries its data as attributes.
+ * carries its data as attributes. The product can also check a planned query against its
+ * parameters and optional inputs.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Jalritor.Integracoes.RestricoesCredito.SPC.Model
@@ -32,7 +34,8 @@
 
                 /// <summary>
                 /// XmlElement on an array maps repeated parametro elements with no wrapper element
-                /// around them. The same holds for the two input arrays below.
+                /// around them. The same holds for the two input arrays below. Each array stays
+                /// null when the reply has none of its elements.
                 /// </summary>
                 [XmlElement("parametro", Namespace = "")]
                 public Parametro[] parametros;
@@ -44,6 +47,54 @@
                 public insumoRetorno[] insumosRetorno;
 
                 /// <summary>
+                /// Names of the required parameters that are not among the given names, in reply
+                /// order. The list is empty when nothing is missing.
+                /// </summary>
+                public List<string> ParametrosFaltantes(ICollection<string> nomesInformados)
+                {
+                    List<string> faltantes = new List<string>();
+                    if (parametros == null)
+                        return faltantes;
+
+                    foreach (Parametro parametro in parametros)
+                    {
+                        if (parametro.FaltaEm(nomesInformados))
+                            faltantes.Add(parametro.nome);
+                    }
+                    return faltantes;
+                }
+
+                /// <summary>
+                /// Tells whether the product lists the code among its optional inputs.
+                /// </summary>
+                public bool OfereceInsumo(int codigoInsumo)
+                {
+                    if (insumosOpcionais == null)
+                        return false;
+
+                    foreach (insumoOpcional insumo in insumosOpcionais)
+                    {
+                        if (insumo.codigo == codigoInsumo)
+                            return true;
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Requested codes that are not optional inputs of the product, in request order.
+                /// </summary>
+                public List<int> InsumosNaoOferecidos(IEnumerable<int> codigosPedidos)
+                {
+                    List<int> naoOferecidos = new List<int>();
+                    foreach (int codigoPedido in codigosPedidos)
+                    {
+                        if (!OfereceInsumo(codigoPedido))
+                            naoOferecidos.Add(codigoPedido);
+                    }
+                    return naoOferecidos;
+                }
+
+                /// <summary>
                 /// Each parameter has a name and a required flag, both read from attributes.
                 /// </summary>
                 public class Parametro
@@ -52,6 +103,14 @@
                     public string nome { get; set; }
                     [XmlAttribute]
                     public bool obrigatorio { get; set; }
+
+                    /// <summary>
+                    /// True when the parameter is required and its name is not in the collection.
+                    /// </summary>
+                    public bool FaltaEm(ICollection<string> nomesInformados)
+                    {
+                        return obrigatorio && !nomesInformados.Contains(nome);
+                    }
                 }
 
                 /// <summary>
